The doAction endpoint hands the request text to the signature api exactly as it arrived. A page that posts an ordinary url-encoded form with the request in a "params" field therefore sends the api the field name and percent escapes instead of the request itself. Such forms should work, so that simple pages need no multipart upload. Bare request text must keep working under any content type.

Today the doAction handler logs the text it received and gives that same string to api.doAction; the comment above the call says outright that it is passed unchanged. That suits a client posting the bare request, but not one posting a plain HTML form. For a form, the text is a list of encoded pairs, and the api gets the whole list. The field name "params" is probably the one the multipart form of this route already uses, so I keep to it rather than invent a second convention.

The place to unwrap the field is just before the api call. The log line then still records what really arrived, which helps when a client encodes something wrongly. I key the step on the application/x-www-form-urlencoded content type, with or without a charset after a semicolon. Nancy's own Request.Form is the obvious alternative, but the body has already been read into a string here, and I would rather not depend on the stream being readable a second time. Splitting the string on ampersands and decoding one value with WebUtility.UrlDecode is enough, and it also turns plus signs into spaces as form encoding requires.

The main risk is a client that posts bare JSON while its HTTP library labels it as a url-encoded form by default. That works today and has to go on working. So the helper returns null when there is no "params" field, and the handler falls back to the original text. It also returns null when the text starts with a brace or a square bracket, because a JSON string may itself contain a link with "&params=" in it, and cutting the request there would corrupt it.

Take the body params=%7B%22a%22%3A1%7D&t=5 sent as a url-encoded form. At present the api receives precisely that text; afterwards it receives {"a":1}, and the t field is ignored. Take {"u":"x?a=1&params=2"} under the same content type: the api receives it whole now and will still receive it whole. An empty value, params=, becomes an empty string instead of the literal field text. If the field occurs twice, the first one wins.

Tests should pin down the encoded form, the same form with a charset on the content type, "params" standing after another field, and the two bare JSON cases, with and without an embedded "&params=". One more should send form-looking text under text/plain and expect it untouched. What remains to be checked is whether the api strips a leading "params=" by itself; if it does, handing it the bare value should probably still be fine, but a quick trial against the real api is worthwhile. The comment about passing the text unchanged stops being wholly true, so it has to name this exception.

@@ -99,8 +99,17 @@
 
                     Console.WriteLine("doAction:收到：{0}", requestLine);
 
-                    // The request text is passed to the api unchanged, and whatever it returns
-                    // becomes the response.
+                    // A url-encoded form carries the request in its "params" field. Text sent
+                    // under that content type without such a field is kept as it arrived, since
+                    // a client may post the bare request with its library's default type.
+                    var _formTypeRegex = new Regex("^application/x-www-form-urlencoded\\s*(;|$)", RegexOptions.IgnoreCase);
+                    if (_formTypeRegex.IsMatch(this.Request.Headers.ContentType))
+                    {
+                        requestLine = ReadFormParams(requestLine) ?? requestLine;
+                    }
+
+                    // Apart from that, the request text is passed to the api unchanged, and
+                    // whatever it returns becomes the response.
                     return api.doAction(requestLine);
                 }
                 catch (Exception e)
@@ -109,6 +118,28 @@
                     return Nancy.HttpStatusCode.InternalServerError;
                 }
             });
+        }
+
+        // Returns the decoded value of the first "params" field in a url-encoded form, or null
+        // when there is none. Text that starts like JSON is no form, even if a string inside it
+        // happens to contain "&params=".
+        private static string ReadFormParams(string form)
+        {
+            const string prefix = "params=";
+            string start = form.TrimStart();
+            if (start.StartsWith("{", StringComparison.Ordinal) || start.StartsWith("[", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            foreach (string pair in form.Split('&'))
+            {
+                if (pair.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return WebUtility.UrlDecode(pair.Substring(prefix.Length));
+                }
+            }
+            return null;
         }
 
         public void BatchSign(List<string> baseReqs)
